While the player can aim, the shot arrow's position, size and rotation are worked out every frame even when no finger is down and the arrow is hidden. While it is shown, the same work is usually done twice in one frame, and the drag is measured again at each step. This runs every frame on touch devices, so it should cost only what the visible arrow needs. The arrow on screen, the cancel threshold and the shots must stay as they are. A hidden arrow may keep its last placement until it is next shown.

The cost sits in how the aiming arrow is kept up to date. TouchEraser calls PuckArrowSetting in both of its branches, the one for fewer than two touches and the one for exactly two touches with a skill available. Neither call asks whether the arrow is going to be drawn. Further down the same Update, the arrow's active state is decided and, if it is active, PuckArrowSetting runs again.

So the first pass never matters for what the player sees. If the arrow ends up active, the later pass overwrites its position, height and rotation. If it ends up inactive, nobody sees the result. The first pass also runs before mNowTouchPos is refreshed, so in a two-finger drag it works from the previous midpoint. The later pass is the one that uses settled values, and it is the one to keep.

Each pass is not small either. It fetches the main camera's camera component twice, projects a point through two cameras twice, and asks for the press and current touch positions twice each, once for y and once for x. Writing DimensionsY probably also makes the sliced sprite rebuild its geometry, though I infer that from the kind of object it is. Avoiding a whole pass is therefore worth more than trimming any single expression inside it.

The drag length has the same problem on a smaller scale. The release check, the visibility test and the height formula each ask TouchManager for it, choosing between MoveLength and Length according to mMultiTouchFlg. Within the height formula it is fetched once for the comparison and again for the division. All of these want one number for one frame, so I measure it once in Update after TouchEraser has settled the mode and positions, and hand it on.

Take an idle frame in which TouchEraser runs and no finger is down. At present PuckArrowSetting runs once in full, with two camera lookups and four touch position reads, and then the arrow is set inactive because mTouchFlg is false. With the new code mTouchFlg is false, so dragLength is simply 0 and nothing is measured or laid out. The arrow is still set inactive exactly as before.

Now take a one-finger drag of half mPuckSpeed, held down and past the cancel threshold. The present lines call MoveLength once for visibility and twice in each of two layouts, five times in all, with four camera lookups and eight touch position reads. The new lines measure once, look the camera up once and read two positions. The height is 3.5 times the base in both cases, since the formula still adds five times one half to one.

The release frame needs care, because mTouchFlg is cleared before the length is compared. I take dragLength before that happens, so the comparison sees the real drag and not the 0 used when there is no touch. The threshold stays strictly greater than mPuckSpeed * CANCEL_POWER, so a drag exactly on it still cancels. Once the flag is cleared the visibility test is false, and the arrow disappears on that frame as it does now.

When the rotation is locked through mEraserArrowFreezeRotFlg, the present code still computes the drag angle, the direction vector and the second projection, then discards them. Their only use is the rotation, so I return as soon as position and height are set. One consequence deserves a check: if something locks the rotation while the arrow is hidden, the arrow keeps the angle from when it was last laid out, not one refreshed invisibly. That is probably harmless, but whatever turns the lock on should be looked at.

PuckArrowSetting is public, so it keeps its name and its empty parameter list and still performs a full layout on demand, measuring the drag itself. The layout that accepts a length is private and has its own name, so nothing outside needs to know about it. The callers I know of use the player object for the eraser, the enabled skill and the finish flag, and none of that is involved here.

I considered replacing Atan2, Cos and Sin with a normalized drag vector. It would be cheaper, but it differs for a zero drag: Atan2 of 0 and 0 gives an angle of 0 and so a definite direction, whereas a normalized zero vector has none. A direct call to PuckArrowSetting with no drag could reach that case, so the trigonometry stays. I also leave the arrow's tint assignments alone, since they depend on the touch mode and not on the layout.

Holding the main camera in a field would save the one remaining lookup per layout, but it would go stale if GlobalCameraManager ever hands out a different camera, and I would have to find out when that happens. A local variable inside the layout has no such risk and already covers both projections. CalcManager.mCalcVector3 is shared scratch space, and it will hold older values on frames that skip the layout. Reading it across calls would already be fragile, so I accept that.

A test should pin down both the savings and the picture. With no touch, a frame should leave the hidden arrow's transform and height untouched. With a drag past the threshold, the arrow's position, height and rotation after the frame should match a direct PuckArrowSetting call, for one finger and for two. Drags at half mPuckSpeed and beyond mPuckSpeed should give 3.5 and 6 times the base height. With the rotation locked, position and height should follow while the angle stays.

@@ -247,11 +247,14 @@
 			TouchEraser();
 		} // if
 
+		// The drag is measured once per frame, after TouchEraser has settled the touch mode and
+		// positions. The release check, the arrow's visibility and its height share the value.
+		float dragLength = mTouchFlg ? GetDragLength() : 0.0f;
+
 		// タッチ判定
 		if( mTouchFlg && SingletonCustom<TouchManager>.Instance.CheckTouchFlg( TouchManager.TOUCH_TYPE.UP,0 ) ){
 			mTouchFlg = false;
-			if( ( !mMultiTouchFlg && SingletonCustom<TouchManager>.Instance.MoveLength( 0 ) > mPuckSpeed * CANCEL_POWER )
-				|| ( mMultiTouchFlg && SingletonCustom<TouchManager>.Instance.Length( mNowTouchPos, mFirstTouchPos ) > mPuckSpeed * CANCEL_POWER ) ){
+			if( dragLength > mPuckSpeed * CANCEL_POWER ){
 				// The two-finger direction and length are stored here because ShotEraser reads
 				// them, not the single-touch drag, for a skill shot.
 				if( mMultiTouchFlg ){
@@ -267,14 +270,12 @@
 		} // if
 
 		/* 矢印表示・非表示の処理 */
-		if( mMultiTouchFlg ){	// マルチタッチの時は最初のタップから２回目以降のドラッグで計算
-			mPuckArrow.gameObject.SetActive( mTouchFlg && SingletonCustom<TouchManager>.Instance.Length( mNowTouchPos, mFirstTouchPos ) > mPuckSpeed * CANCEL_POWER );
-		} else {				// シングルタッチの時はタップからドラッグで計算
-			mPuckArrow.gameObject.SetActive( mTouchFlg && SingletonCustom<TouchManager>.Instance.MoveLength( 0 ) > mPuckSpeed * CANCEL_POWER );
-		} // if else
-
-		if( mPuckArrow.gameObject.activeSelf ){
-			PuckArrowSetting();
+		bool arrowVisibleFlg = mTouchFlg && dragLength > mPuckSpeed * CANCEL_POWER;
+		mPuckArrow.gameObject.SetActive( arrowVisibleFlg );
+
+		// The only layout of the frame; a hidden arrow keeps its last placement.
+		if( arrowVisibleFlg ){
+			LayoutPuckArrow( dragLength );
 		} // if
 
 		// 自機落下判定
@@ -372,7 +373,6 @@
 					mMultiTouchFlg = false;
 				} // if
 			}
-			PuckArrowSetting();
 			if( !mMultiTouchFlg ){
 				mPuckArrow.ColorB = 1.0f;
 				mPuckArrow.ColorG = 1.0f;
@@ -381,7 +381,6 @@
 			}
 
 		} else if( SingletonCustom<TouchManager>.Instance.GetTouchCount() == 2 && mSkillEnabledFlg != SKILL_LIST.NONE ){
-				PuckArrowSetting();
 				mNowTouchPos = ( SingletonCustom<TouchManager>.Instance.GetTouchPos( TouchManager.TOUCH_TYPE.MAX, 0 )
 							   + SingletonCustom<TouchManager>.Instance.GetTouchPos( TouchManager.TOUCH_TYPE.MAX, 1 ) ) / 2.0f; 
 				mPuckArrow.ColorB = 1.0f;
@@ -394,38 +393,50 @@
 
 	/* 発射矢印をセットする（位置や表示向き） */
 	public void PuckArrowSetting(){
+		LayoutPuckArrow( GetDragLength() );
+	} // func
+
+	// 現在のドラッグの長さを求める
+	private float GetDragLength(){
+		// マルチタッチの時は最初のタップから２回目以降のドラッグで計算
+		if( mMultiTouchFlg ){
+			return SingletonCustom<TouchManager>.Instance.Length( mNowTouchPos, mFirstTouchPos );
+		} // if
+		// シングルタッチの時はタップからドラッグで計算
+		return SingletonCustom<TouchManager>.Instance.MoveLength( 0 );
+	} // func
+
+	// Places, sizes and turns the arrow for a drag length already measured this frame.
+	private void LayoutPuckArrow( float _dragLength ){
+		Camera mainCamera = SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera().camera;
+
 		// エイム矢印を生成する
-		CalcManager.mCalcVector3	= SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera().camera.ScreenToWorldPoint( m3DCamera.WorldToScreenPoint( mEraser.transform.position ) );
+		CalcManager.mCalcVector3	= mainCamera.ScreenToWorldPoint( m3DCamera.WorldToScreenPoint( mEraser.transform.position ) );
 		CalcManager.mCalcVector3.z	= ( mPuckArrow.transform.position ).z;
 		mPuckArrow.transform.position				= CalcManager.mCalcVector3;
 
 		// カメラのFOVによって矢印の大きさを調整
 		mPuckArrowDefScale = mPuckArrowDefScaleBuf / ( m3DCamera.fieldOfView / Define.CAMERA_DEF_SIZE );
+		// Height is base × (1 + 5 × min(length / mPuckSpeed, 1)). Example: a drag of half
+		// mPuckSpeed gives 3.5 times the base.
+		mPuckArrow.DimensionsY	=  mPuckArrowDefScale.y + mPuckArrowDefScale.y * ( ARROW_SCALE *
+									( _dragLength <= mPuckSpeed ? _dragLength / mPuckSpeed : 1.0f ) );
+
+		// Everything below only serves the rotation, which a locked arrow keeps.
+		if( mEraserArrowFreezeRotFlg ){ return; }
+
+		mArrowCenterPos = mEraser.transform.position;
+		mArrowCenterPos.y += 0.05f;
+
 		// マルチタッチ中か否かで処理を分ける
-		if( mMultiTouchFlg ){
-			// Height is base × (1 + 5 × min(length / mPuckSpeed, 1)). Example: a drag of half
-			// mPuckSpeed gives 3.5 times the base.
-			mPuckArrow.DimensionsY	=  mPuckArrowDefScale.y + mPuckArrowDefScale.y * ( ARROW_SCALE * 
-										( SingletonCustom<TouchManager>.Instance.Length( mNowTouchPos, mFirstTouchPos ) <= mPuckSpeed
-										? SingletonCustom<TouchManager>.Instance.Length( mNowTouchPos, mFirstTouchPos ) / mPuckSpeed :1.0f ) );
-		} else {
-			mPuckArrow.DimensionsY	=  mPuckArrowDefScale.y + mPuckArrowDefScale.y * ( ARROW_SCALE * 
-										( SingletonCustom<TouchManager>.Instance.MoveLength( 0 ) <= mPuckSpeed
-										? SingletonCustom<TouchManager>.Instance.MoveLength( 0 ) / mPuckSpeed :1.0f ) );
-		} // if else
-
-		mArrowCenterPos = mEraser.transform.position; 
-		mArrowCenterPos.y += 0.05f;
-
+		Vector3 dragStartPos	= mFirstTouchPos;
+		Vector3 dragNowPos		= mNowTouchPos;
 		if( !mMultiTouchFlg ){
-			// Angle in radians of the drag, from the press point to the current point.
-			CalcManager.mCalcVector3.y	= Mathf.Atan2( SingletonCustom<TouchManager>.Instance.GetTouchPos( TouchManager.TOUCH_TYPE.MOVE, 0 ).y
-											- SingletonCustom<TouchManager>.Instance.GetTouchPos( TouchManager.TOUCH_TYPE.DOWN, 0 ).y,
-										   SingletonCustom<TouchManager>.Instance.GetTouchPos( TouchManager.TOUCH_TYPE.MOVE, 0 ).x
-											- SingletonCustom<TouchManager>.Instance.GetTouchPos( TouchManager.TOUCH_TYPE.DOWN, 0 ).x );
-		} else {
-			CalcManager.mCalcVector3.y	= Mathf.Atan2( mNowTouchPos.y - mFirstTouchPos.y, mNowTouchPos.x - mFirstTouchPos.x );
-		}
+			dragStartPos	= SingletonCustom<TouchManager>.Instance.GetTouchPos( TouchManager.TOUCH_TYPE.DOWN, 0 );
+			dragNowPos		= SingletonCustom<TouchManager>.Instance.GetTouchPos( TouchManager.TOUCH_TYPE.MOVE, 0 );
+		} // if
+		// Angle in radians of the drag, from the press point to the current point.
+		CalcManager.mCalcVector3.y	= Mathf.Atan2( dragNowPos.y - dragStartPos.y, dragNowPos.x - dragStartPos.x );
 
 		// Turns the angle into a unit vector on the XZ plane, then negates it so the arrow points
 		// opposite the drag, the way the eraser will fly.
@@ -436,14 +447,13 @@
 
 		// Projects a point ARROW_LENGTH ahead of the slightly raised eraser, so the arrow can be
 		// turned toward it on screen.
-		mArrowCenterPos = SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera().camera.ScreenToWorldPoint( m3DCamera.WorldToScreenPoint( mArrowCenterPos + CalcManager.mCalcVector3 * ARROW_LENGTH ) );
-
-		if( !mEraserArrowFreezeRotFlg ){
-			// Turns the arrow in the screen plane toward that point. The 90-degree offset lines up
-			// the sprite's long axis.
-			mPuckArrow.transform.rotation = Quaternion.Euler( 0, 0,	Mathf.Atan2( mPuckArrow.transform.position.y - mArrowCenterPos.y,
-										mPuckArrow.transform.position.x - mArrowCenterPos.x ) * Mathf.Rad2Deg + 90.0f );
-		} // if
+		mArrowCenterPos = mainCamera.ScreenToWorldPoint( m3DCamera.WorldToScreenPoint( mArrowCenterPos + CalcManager.mCalcVector3 * ARROW_LENGTH ) );
+
+		// Turns the arrow in the screen plane toward that point. The 90-degree offset lines up
+		// the sprite's long axis.
+		Vector3 arrowPos = mPuckArrow.transform.position;
+		mPuckArrow.transform.rotation = Quaternion.Euler( 0, 0,	Mathf.Atan2( arrowPos.y - mArrowCenterPos.y,
+									arrowPos.x - mArrowCenterPos.x ) * Mathf.Rad2Deg + 90.0f );
 	} // func
 
 
